Right-clicking one of several selected objects gives anchor-plate entries for that single object only; the rest of the selection is ignored. The user has to click an empty spot instead, and then a single part at another depth hides the part entry altogether.

When the clicked object belongs to the selection, the popup should cover the whole selection, parts and holes alike, with the clicked object first. A clicked part decides which depth is used. With no part clicked, mixed depths still offer no part entry. A part reached twice counts once. Entries should show how many objects they cover, and whether parts were left out.

The popup handler has two exclusive ways to gather objects. If `eventArgs.Object` is an `Operation`, it classifies that one object as a part and then as a hole. Only in the `else` branch does it walk `eventArgs.Document.Selection`. So a user who selects several parts and right-clicks one of them gets an entry that covers just the one under the cursor, and nothing in the menu tells them so.

The way round this is to right-click where no operation lies, which reaches the selection scan. There the second obstacle appears. The nested loops compare `GetDepth()` for every pair, and one mismatch sets `bResult` to false, so `this.parts` stays empty and no part entry is inserted. With mixed depths and no object under the cursor, the code has no basis for preferring one depth over another, so offering nothing is a defensible answer in that case.

Those two facts fit together well. Once a click on a selected object also brings in the selection, the clicked part is a natural answer to the depth question: the user has pointed at the part they mean. I therefore treat the click as two things at once, a member of the set and, if it resolves to a part, the reference for the depth.

I consider picking the most common depth for a mixed selection and reject it. Two parts at one depth and two at another leave a tie, and even without a tie the choice would be a guess made on the user's behalf. One entry per depth is also tempting, but each entry is inserted with a fixed `MenuCommandId` value, and more entries would need more identifiers and matching handling at launch. Following the cursor needs neither.

The first branch stays first. The clicked object is classified before anything else, so a clicked part heads the list and its entry is kept in `clickedPart`. Then, instead of `else`, the scan runs when `oFragment` is null or when `IsSelected` finds it among the selected objects. Clicking an object outside the selection still uses that object alone, which is what someone pointing at something else would expect.

Take A and B at depth 1 and C at depth 2, all selected, with the cursor on A. Under the present lines `listParts` holds only A, and the entry carries the plain caption. Under the new lines A is collected first, the scan skips A and adds B and C, and the depth step keeps A and B. The caption ends in "(2/3)". With the cursor on C, the result is C alone and the caption ends in "(1/3)".

Now the same selection with the cursor over empty space. At present the pair A and C differs, `bResult` becomes false and no part entry appears. With the new lines `clickedPart` is null, so the first part serves as the reference, C differs from it, and `SelectPartsOfOneDepth` returns an empty list. The outcome is the same. If all three were at depth 1, all three would be kept as they are today, and only the caption would change, ending in "(3)".

Comparing each part with one reference replaces the pairwise comparison without loosening it: if every depth equals the first, all depths equal each other. I skip the comparison when the part is the reference itself, so a lone part is accepted without its depth being asked for, just as the present `listParts.Count > 1` test allows.

Joining the click with the selection brings a risk of double counting. The clicked object would come round again in the scan, so the loop passes over it, which covers its hole entry as well. A part can also be reached through another object, because the classifier hands back a resolved fragment through its `ref` argument and that may not be the object passed in. `CollectPart` remembers the resolved fragments and lists each only once. This applies to a plain selection scan too, where two selected fragments that resolve to the same part now give one entry instead of two.

Both the membership test and the duplicate check rest on `Equals` for host objects. I assume the host returns equal objects for the same operation from the event and from the selection, which still has to be checked in a running session. If it did not, `IsSelected` would return false and the popup would use the clicked object alone, exactly as it does now, so the failure is mild.

Holes follow the same membership rule, but they have no depth condition in this handler, so all of them are kept. One visible consequence is that right-clicking a selected part while holes are also selected now offers the hole entry as well as the part entry. I think that is right, because a scan started from empty space already offers both for the same selection.

Leaving parts out because of depth must not happen silently, which is why the captions carry numbers. A single object with nothing left out keeps today's caption. Several objects add their count, and a reduced set shows the kept number over the number found. Digits and a slash need no new translated text, so the existing caption methods remain the only source of wording.

The cached fields keep their roles. `this.parts` is still replaced by a fresh list for each popup, and `fittingHoles` is still cleared. `ConnectorPlugin` is bound as a singleton, so these fields outlive a single popup and that reset matters. The comments that describe when the part list is empty, and what a popup gathers, have to be brought in line with the new rule.

A test should pin down the clicked member of a mixed-depth selection, with the clicked part first and only its depth kept. It should also cover a click outside the selection, an empty-space click with equal and with mixed depths, a part reached through two selected objects, and a clicked hole among other selected holes appearing once. The captions deserve checks for one object, for several, and for a reduced set such as two out of three.

@@ -1,8 +1,9 @@
 /*
  * Adds anchor-plate commands to the host CAD menus, the ribbon and the context popup, and launches
- * an interactive anchor-plate command for them. When a context popup opens, the clicked or
- * selected objects are sorted into parts and holes. The matches are cached in instance fields, and
- * the popup gains menu items for them. Picking one of those items later calls OpenDocument, which
+ * an interactive anchor-plate command for them. When a context popup opens, the clicked object is
+ * sorted into parts and holes, together with the whole selection when it belongs to it. Without a
+ * clicked object the selection alone is used. The matches are cached in instance fields, and the
+ * popup gains menu items for them. Picking one of those items later calls OpenDocument, which
  * hands the cached list to CreateAnchorPlate, so the popup must run before the per-selection
  * modes. Start restores a large-hole settings identifier from saved plug-in state.
  */
@@ -56,13 +57,15 @@
 
         /// <summary>
         /// The next popup replaces this with a new list rather than clearing it, so a list already
-        /// given to a running command stays unchanged. It stays empty when the selected parts sit
-        /// at different depths.
+        /// given to a running command stays unchanged. Its parts always share one depth, which a
+        /// clicked part decides. It stays empty when no part was clicked and the selected parts
+        /// sit at different depths.
         /// </summary>
         private List<FragmentItem> parts = new();
 
         /// <summary>
-        /// Cleared at the start of each popup, which is why OpenDocument hands out a copy.
+        /// Cleared at the start of each popup, which is why OpenDocument hands out a copy. A
+        /// clicked hole comes first, followed by the other selected holes.
         /// </summary>
         private readonly List<SourceFragment> fittingHoles = new();
 
@@ -250,6 +253,93 @@
             command.Run(document.ActiveView);
         }
 
+        /// <summary>
+        /// Tells whether the clicked operation is one of the selected objects, in which case the
+        /// popup is meant for the whole selection.
+        /// </summary>
+        private static bool IsSelected(TrackingContextPopupMenuEventArgs eventArgs, Operation operation)
+        {
+            if (eventArgs.Document.Selection.GetSize() == 0)
+            {
+                return false;
+            }
+
+            foreach (ModelObject model in eventArgs.Document.Selection.GetAllObjects())
+            {
+                if (object.Equals(operation, model))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the part behind the operation to the list and returns it. Returns null when the
+        /// operation is no part or when its part is already listed.
+        /// </summary>
+        private static FragmentItem CollectPart(
+            Operation operation, List<FragmentItem> listParts, List<Operation> resolvedParts)
+        {
+            Operation fragment = null;
+
+            // The classifier returns the resolved part through the ref argument, and that
+            // resolved fragment, not the operation passed in, is wrapped.
+            GeometryKind gResult = GeometryClassifier.Classify(operation, ref fragment, true);
+
+            if (gResult != GeometryKind.Part || resolvedParts.Contains(fragment))
+            {
+                return null;
+            }
+
+            FragmentItem part = new LinkedFragment(fragment as Fragment3D, gResult);
+
+            resolvedParts.Add(fragment);
+            listParts.Add(part);
+
+            return part;
+        }
+
+        /// <summary>
+        /// Keeps the parts at the depth of the clicked part. Without a clicked part nothing tells
+        /// which depth is meant, so the result is empty unless all parts share one.
+        /// </summary>
+        private static List<FragmentItem> SelectPartsOfOneDepth(List<FragmentItem> listParts, FragmentItem clickedPart)
+        {
+            List<FragmentItem> result = new List<FragmentItem>();
+
+            foreach (FragmentItem part in listParts)
+            {
+                FragmentItem reference = clickedPart ?? listParts[0];
+
+                if (part == reference || part.GetDepth() == reference.GetDepth())
+                {
+                    result.Add(part);
+                }
+                else if (clickedPart == null)
+                {
+                    return new List<FragmentItem>();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the number of covered objects to a caption, as in "(3)", or "(3/4)" when some of
+        /// the objects found are left out. A single object with nothing left out gets no number.
+        /// </summary>
+        private static string GetCountedCaption(string caption, int covered, int found)
+        {
+            if (covered < found)
+            {
+                return $"{caption} ({covered}/{found})";
+            }
+
+            return covered > 1 ? $"{caption} ({covered})" : caption;
+        }
+
         /// <inheritdoc />
         public override void OnPopupMenuShowing(TrackingContextPopupMenuEventArgs eventArgs)
         {
@@ -259,22 +349,19 @@
 
             List<FragmentItem> listParts = new List<FragmentItem>();
 
-            // An object under the cursor takes priority; the selection is scanned only when there
-            // is none.
-            if (eventArgs.Object != null && eventArgs.Object is Operation)
-            {
-                Operation oFragment = eventArgs.Object as Operation;
-
-                Operation fragment = null;
-
-                // The classifier returns the resolved part through the ref argument, and that
-                // resolved fragment, not the clicked one, is wrapped.
-                GeometryKind gResult = GeometryClassifier.Classify(oFragment, ref fragment, true);
-
-                if (gResult == GeometryKind.Part)
-                {
-                    listParts.Add(new LinkedFragment(fragment as Fragment3D, gResult));
-                }
+            // Fragments already in listParts, so a part reached through two objects counts once.
+            List<Operation> resolvedParts = new List<Operation>();
+
+            // Null when no operation lies under the cursor.
+            Operation oFragment = eventArgs.Object as Operation;
+
+            // Set only when the clicked object resolves to a part; it then decides the depth.
+            FragmentItem clickedPart = null;
+
+            // The object under the cursor is taken before the selection, so it heads the lists.
+            if (oFragment != null)
+            {
+                clickedPart = CollectPart(oFragment, listParts, resolvedParts);
 
                 Operation fragmentHole = null;
 
@@ -291,26 +378,28 @@
                     fittingHoles.Add(HoleClassifier.CreateSourceFragment(oFragment, options, null));
                 }
             }
-            else
+
+            // A clicked object outside the selection is used alone; one that belongs to the
+            // selection brings in the rest of it.
+            if (oFragment == null || IsSelected(eventArgs, oFragment))
             {
                 if (eventArgs.Document.Selection.GetSize() > 0)
                 {
                     foreach (ModelObject model in eventArgs.Document.Selection.GetAllObjects())
                     {
+                        // The clicked object has already been sorted above.
+                        if (object.Equals(oFragment, model))
+                        {
+                            continue;
+                        }
+
                         Operation optionFragment3D = model as Operation;
 
                         // Поиск по фрагментам .
 
                         if (model is not null && model is Fragment3D)
                         {
-                            Operation fragment = null;
-
-                            GeometryKind gResult = GeometryClassifier.Classify(optionFragment3D, ref fragment, true);
-
-                            if (gResult == GeometryKind.Part)
-                            {
-                                listParts.Add(new LinkedFragment(fragment as Fragment3D, gResult));
-                            }
+                            CollectPart(optionFragment3D, listParts, resolvedParts);
                         }
 
                         // Поиск по фрагментам Отверстий .
@@ -330,40 +419,23 @@
                 }
             }
 
-            if (listParts.Count > 0)
-            {
-                bool bResult = true;
-
-                // Every pair is compared, so the item is offered only when all parts share one
-                // depth. For depths 1, 1 and 2, the pair (1, 2) fails and this.parts stays empty.
-                if (listParts.Count > 1)
-                {
-                    for (int i = 0; i < listParts.Count - 1; i++)
-                    {
-                        for (int j = (i + 1); j < listParts.Count; j++)
-                        {
-                            if (listParts[i].GetDepth() != listParts[j].GetDepth())
-                            {
-                                bResult = false;
-                            }
-                        }
-                    }
-                }
-
-                if (bResult)
-                {
-                    this.parts = listParts;
-                    // Inserted at the top of the menu; the separator goes at the menu's end.
-                    eventArgs.Menu.Insert(0, MenuCommandId.SketchGeneratorForSelectedFragment3D, Strings2.ForSelectedFragmentCaption(), this.plugin);
-                    eventArgs.Menu.AppendSeparator();
-                }
+            // For depths 1, 1 and 2, a click on a part at depth 1 keeps the first two; without a
+            // clicked part nothing is kept and this.parts stays empty.
+            List<FragmentItem> sameDepthParts = SelectPartsOfOneDepth(listParts, clickedPart);
+
+            if (sameDepthParts.Count > 0)
+            {
+                this.parts = sameDepthParts;
+                // Inserted at the top of the menu; the separator goes at the menu's end.
+                eventArgs.Menu.Insert(0, MenuCommandId.SketchGeneratorForSelectedFragment3D, GetCountedCaption(Strings2.ForSelectedFragmentCaption(), sameDepthParts.Count, listParts.Count), this.plugin);
+                eventArgs.Menu.AppendSeparator();
             }
 
             if (fittingHoles.Count > 0)
             {
                 // Also inserted at index 0 after the part item, so when both items appear the hole
                 // item comes first.
-                eventArgs.Menu.Insert(0, MenuCommandId.SketchGeneratorForFittingHole, Strings2.ForFittingHoleCaption(), this.plugin);
+                eventArgs.Menu.Insert(0, MenuCommandId.SketchGeneratorForFittingHole, GetCountedCaption(Strings2.ForFittingHoleCaption(), fittingHoles.Count, fittingHoles.Count), this.plugin);
                 eventArgs.Menu.AppendSeparator();
             }
         }
